The exit guard that these tests register always gets a hard-coded health of 2, tucked inside the shared setup helper. No test can give the guard any other health. No test checks that the guard actually starts at the health its prefab gives. No test checks that this value stays apart from the spawn building's health, which is registered through the same enemy list. A test should be able to choose the guard's health, with today's value as the default. A new case should show that the guard comes up at the chosen health while a spawn building keeps its own.

Prepare registers the enemy prefabs before the scene wakes. It takes the area's boss and a params list of (type, variant, health) tuples. It always appends the exit guard's entry, (EnemyType.StaticBoss, "EnemyStatic", 2), and each tuple ends up in Foe(type, variant, "maxHealth", health). The guard's health is the literal 2 inside that append, and no caller can reach it. The second test finds the guard on the exit entry tile and checks only its type and that the enemy manager knows it. Nothing confirms that "maxHealth" on the guard's prefab shows up on the spawned guard. Nothing confirms that the guard's value is kept apart from the spawn building, whose health also goes through that loop.

I want the guard's health to be a choice a test can make, with 2 kept as the default so existing calls behave exactly as now. The params array has to stay last, so I can't simply put an optional int before it. I'll add a second Prepare overload, (EnemyType boss, int guardHealth, params ...). It does what the current method does but appends the chosen health. The existing signature becomes a one-line forward that passes a named constant, GuardHealth, set to 2.

Overload resolution stays unambiguous. Prepare(EnemyType.Boss_Necken) and Prepare(EnemyType.None, (EnemyType.Spawn, "EnemySpawn", 3)) can't bind to the int overload, because the second argument is missing or is a tuple. A call like Prepare(EnemyType.None, 7, ...) can't bind to the tuple-only overload, because 7 isn't a tuple. The forward call Prepare(boss, GuardHealth, enemies) passes an int and then the array, so it reaches the new overload and doesn't recurse.

Another option is to let a test append its own StaticBoss tuple to enemies. But the helper would still append the fixed one after it, giving two registrations for the same type. Which one wins would depend on Foe's internals, which is an unclear thing to lean on. A dedicated parameter says what is meant and keeps exactly one guard entry.

Concrete values: under the present lines, Prepare(EnemyType.None, (EnemyType.Spawn, "EnemySpawn", 3)) makes two Foe calls, Spawn with 3 and StaticBoss with 2. Under the new lines the same call still makes exactly those two, through GuardHealth. Prepare(EnemyType.None, 7, (EnemyType.Spawn, "EnemySpawn", 3)) makes Spawn with 3 and StaticBoss with 7. That call couldn't be expressed before.

The existing spawn test gets one sharper check: right after the guard is found, Assert.Equal(GuardHealth, guard.Health). building.Health is already read on the EnemySpawn, and the Health member is probably declared on Enemy, so reading it through the Enemy-typed guard should work. This assumes a freshly spawned enemy starts at its maxHealth, which the three-iron payout from a building of health 3 suggests but doesn't prove. The new assertion pins that down for the guard.

The new case prepares a guard of health 7 alongside the spawn at 3. It plays level 2 of the group with the two-argument Play(Group, n) form the Necken test already uses, since no combat happens and the items aren't needed. It asserts the guard sits alone on the exit entry as an EnemyStatic with Health 7. It then places a tree stump, lets a frame pass as the spawn test does, and asserts the EnemySpawn there has Health 3. That shows the chosen guard health doesn't leak into the other prefabs registered in the same loop. It also shows that the guard is spawned from the registered prefab rather than from some fixed value.

The Necken test keeps calling Prepare(EnemyType.Boss_Necken) and still gets the guard at 2. Its check that the exit entry stays empty is untouched. The doc comment on the old overload gains "at the default health" so it stays accurate, and the new overload gets its own summary.

@@ -7,10 +7,19 @@
 /// <summary>The final level, and the spawn and exit entry tiles, in a level BuildScene builds.</summary>
 public class FinalLevelTests : GameTest
 {
-    /// <summary>Before the scene wakes: the area's boss, and the enemy prefabs known to the enemy manager, the exit guard's among them.</summary>
+    /// <summary>The exit guard's health when a test does not choose one.</summary>
+    const int GuardHealth = 2;
+
+    /// <summary>Before the scene wakes: the area's boss, and the enemy prefabs known to the enemy manager, the exit guard's among them at the default health.</summary>
     static void Prepare(EnemyType boss, params (EnemyType, string, int)[] enemies)
     {
-        foreach ((EnemyType type, string variant, int health) in enemies.Append((EnemyType.StaticBoss, "EnemyStatic", 2)))
+        Prepare(boss, GuardHealth, enemies);
+    }
+
+    /// <summary>Before the scene wakes: the area's boss, the enemy prefabs known to the enemy manager, and the exit guard's with the health the test chooses.</summary>
+    static void Prepare(EnemyType boss, int guardHealth, params (EnemyType, string, int)[] enemies)
+    {
+        foreach ((EnemyType type, string variant, int health) in enemies.Append((EnemyType.StaticBoss, "EnemyStatic", guardHealth)))
         {
             Foe(type, variant, "maxHealth", health);
         }
@@ -100,6 +109,7 @@
         // Not the last level: the exit entry puts its guard on itself.
         Enemy guard = Assert.IsType<EnemyStatic>(FindTile(gsm, TileType.ExitEntry).Ground.Entities.Single());
         Assert.Contains(guard, gsm.EnemyManager.Enemies);
+        Assert.Equal(GuardHealth, guard.Health);
 
         // A spawn tile puts its building on itself; activated, the building is fought and, beaten, pays three iron.
         Tile spawn = Place(gsm, TileType.TreeStump)[0];
@@ -122,4 +132,21 @@
         Assert.False(gsm.Player.InCombat);
         Assert.Equal(3, gsm.Player.ResourceIron);
     }
+
+    [Fact]
+    public void TheExitGuardTakesTheHealthChosenForItAndTheSpawnKeepsItsOwn()
+    {
+        Prepare(EnemyType.None, 7, (EnemyType.Spawn, "EnemySpawn", 3));
+        GameSetupManager gsm = Play(Group, 2);
+
+        // The guard on the exit entry comes up at the health chosen for it.
+        Enemy guard = Assert.IsType<EnemyStatic>(FindTile(gsm, TileType.ExitEntry).Ground.Entities.Single());
+        Assert.Equal(7, guard.Health);
+
+        // A spawn building keeps the health of its own prefab.
+        Tile spawn = Place(gsm, TileType.TreeStump)[0];
+        Engine.Frame(0.1f);
+        EnemySpawn building = Assert.IsType<EnemySpawn>(spawn.Ground.Entities.Single());
+        Assert.Equal(3, building.Health);
+    }
 }
